Every time the toolbar welcome banner activates, it works out its text twice for the same login status: once straight away and again when the same status arrives through the main scheduler. It also queues main-thread work for a move between two logged-out statuses, which can never change the text. Please cut this wasted work so that activation evaluates the current status once and the main thread is only used when the banner might differ. The banner must still be right immediately on activation, and every change involving a logged-in status must still re-check whether a device has been added.

On activation the view model does two things with one piece of information. It subscribes to LoginStatus through WhenAnyValue, which replays the current value to a new subscriber, and it then calls OnLoginStatusChange directly with _appStatus.LoginStatus. The replayed value goes through ObserveOnMainScheduler, so it normally lands after the direct call and repeats it. For a logged-in user that means a second read of OnBoardingStatus, a second IsDeviceAdded call and, if no device is added, a second string lookup, all to assign what StateMessage already holds.

The second waste is in the filter. DistinctUntilChanged with default equality only drops a status equal to the one before it. OnLoginStatusChange, however, looks at nothing but IsLoggedOut on the status, and every logged-out status gives ToolbarSignInBanner. Two unequal logged-out statuses in a row therefore cost a trip to the main scheduler with no possible effect. How often that happens depends on how many logged-out states LoginStatus has, which I still have to check; the replay on activation is the certain saving.

For the replay I have to choose which of the two evaluations goes. Dropping the direct call would be simplest, but the comment beside it gives the reason it exists: subscription values arrive through the scheduler, and the banner has to be right at once. So the direct call stays and the first subscription value goes. The Skip(1) has to sit ahead of ObserveOnMainScheduler, because after it the queued work would already be paid for. It also has to sit behind the distinct step, so that the skipped status is still remembered as the one to compare the next against.

For the filter, the tempting shortcut is to compare on IsLoggedOut alone. That would be wrong here. Onboarding status is read only inside OnLoginStatusChange, so a move from one logged-in status to another is one of the few moments when a newly added device gets noticed. Collapsing those would leave the finish-setting-up banner up for longer than it is today. I therefore want a comparer that treats any two logged-out statuses as equal and falls back to default equality for everything else. It holds no state, so one static instance serves all activations.

The present expression also starts at the view model and goes through _appStatus, so the observed chain has an extra link for a field that is readonly. Observing _appStatus itself gives the same LoginStatus values with one link fewer. A null _appStatus does not come out differently in any way that matters, since the direct call already dereferences it on activation.

Take an activation while logged in with a device added. Today the direct call sets StateMessage to string.Empty, and the replayed status then computes string.Empty again, so the onboarding status is read twice. With the new chain the replay is skipped and it is read once, with the same result. Now take two unequal logged-out statuses, one after the other, while the banner is active. Today the second is queued and assigns ToolbarSignInBanner over itself; with the comparer it stops before the scheduler. A logged-in status after that is still delivered.

The ordering needs care if the status changes from another thread during activation. The subscription is made first and the status is read for the direct call afterwards. A change that falls between the two is queued and is probably also what the direct read sees, so at worst that one status is evaluated twice. Reading first and subscribing second, with the first value skipped, could lose such a change altogether, so I keep the current order and say why in the comment. One small difference remains: a device added in the short gap between the direct call and the old replay used to be picked up by that replay, and now waits for the next login change or activation, as the existing comment already describes for later additions.

Nothing changes for the rest of the program. The container registers WelcomeBannerViewModel by type and ToolbarContentManager asks for it by type, and neither touches how it subscribes. The comparer does depend on the logged-out branch giving one fixed banner, so I note that link next to the branch; anyone who later varies the sign-in text by status needs to see it.

Tests should use a scheduler they can advance by hand. They should pin down that StateMessage is right before the scheduler runs, that activation leaves nothing queued, and that consecutive logged-out statuses queue nothing. They should also cover both directions between logged out and logged in, and a change between two unequal logged-in statuses after a device is added, which must clear the banner. A second activation should behave like the first.

@@ -1,9 +1,11 @@
 /*
  * Supplies the toolbar welcome text and a state banner that follows login status. The constructor
- * sets the welcome text and the sign-in banner. Each activation subscribes to login status changes
- * on the main scheduler and also applies the current status straight away.
+ * sets the welcome text and the sign-in banner. Each activation applies the current login status
+ * once, straight away, and subscribes to later changes on the main scheduler. Changes that cannot
+ * alter the banner are dropped before they reach that scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -17,6 +19,8 @@
 
 public class WelcomeBannerViewModel : BaseViewModel, IEnableLogger
 {
+    private static readonly IEqualityComparer<LoginStatus> BannerComparer = new BannerStatusComparer();
+
     private readonly UserSettings _userSettings;
     private readonly AppStatus _appStatus;
 
@@ -45,14 +49,18 @@
 
     protected override void OnActivated(CompositeDisposable disposables)
     {
-        this.WhenAnyValue(x => x._appStatus.LoginStatus)
-            .DistinctUntilChanged()
+        // The first value only repeats the status applied below, so it is skipped before it can be
+        // queued on the main scheduler. The skip follows the comparison so that the first value
+        // still counts as the previous status for the next one.
+        _appStatus.WhenAnyValue(x => x.LoginStatus)
+            .DistinctUntilChanged(BannerComparer)
+            .Skip(1)
             .ObserveOnMainScheduler()
             .Subscribe(OnLoginStatusChange)
             .DisposeWith(disposables);
 
         // Applied directly so the banner is right at once, because subscription values arrive
-        // through the main scheduler.
+        // through the main scheduler. Read after subscribing so that no change in between is lost.
         OnLoginStatusChange(_appStatus.LoginStatus);
     }
 
@@ -66,7 +74,8 @@
     private void OnLoginStatusChange(LoginStatus status)
     {
         // Logged out shows the sign-in banner. Logged in shows no banner once a device is added,
-        // and otherwise shows the finish-setting-up banner.
+        // and otherwise shows the finish-setting-up banner. BannerStatusComparer relies on every
+        // logged-out status giving the same banner.
         if (status.IsLoggedOut)
         {
             StateMessage = Strings.ToolbarSignInBanner;
@@ -78,4 +87,21 @@
             StateMessage = _userSettings.OnBoardingStatus.IsDeviceAdded() ? string.Empty : Localization.Strings.ToolbarFinishSettingUpBanner;
         }
     }
+
+    /// <summary>
+    /// Treats all logged-out statuses as equal, because they share one banner. Logged-in statuses
+    /// keep their own equality, so each change between them reads the onboarding status again.
+    /// </summary>
+    private sealed class BannerStatusComparer : IEqualityComparer<LoginStatus>
+    {
+        public bool Equals(LoginStatus x, LoginStatus y)
+        {
+            return EqualityComparer<LoginStatus>.Default.Equals(x, y) || (x.IsLoggedOut && y.IsLoggedOut);
+        }
+
+        public int GetHashCode(LoginStatus status)
+        {
+            return status.IsLoggedOut ? 0 : EqualityComparer<LoginStatus>.Default.GetHashCode(status);
+        }
+    }
 }
